The challenge race tests leave their boards and rewards half checked. The crazy-men board is only looked at with one racer on it, so a board that orders players wrongly, or loses one when another finishes, still passes. The daily reward test says the reward screen's board shows the player's points, yet it checks only the name. Copper is compared with the fixed starting amount, not with what the player held before the race. Cover two racers seen by a third player, tie the daily points to the result, and measure rewards from before the race. Keep every existing check.

The crazy-men test takes one player from the main interface through a race and onto the result, then logs in a second player to look at the board. The only thing it asks of that board is a row for crazy1 with a nonzero distance and rank 1. With a single racer from this test, rank 1 is the easy answer: nothing there exercises ordering, and nothing shows that one player's row survives another player's race.

The daily reward test has a similar gap at its end. Its comment on the continue step promises the board with the player's points and then the daily reward screen's board. The result board is indeed matched with a number of points, but the final check only looks for the text playerNameLabel: daily1. If that screen listed the player with someone else's points, or with none, the test would still pass.

The copper checks are weaker than they look as well. Both rewarded races assert that the character's copper is above ServerWorld.StartCopper and equal to the client's CoinCount. That shows a reward only if the player holds exactly the starting amount when the race begins. Should anything on the way to the main interface hand out copper, the comparison holds even for a race that pays nothing. Reading the copper once the main interface is reached, and requiring more of it afterwards, removes that assumption. I keep the StartCopper comparison beside it, since it costs nothing and no existing check should go.

For the crazy-men race I extend the existing test instead of writing a separate one. That test expects crazy1 to finish in first place, the 第1名 on the result. If the server's board outlives a single test, which is probably possible, a separate test with its own racers could run first and push crazy1 down. Letting crazy2 race only after crazy1's first place has been checked keeps the order in my hands.

The second racer has to go through the same steps as the first: start from the rank screen, check the level's ID 1100001 and main type 11, wait out the time, close the time-over screen, click past the count and reach UIResultMad. Copying sixteen lines for that would be poor, so the steps move into RaceCrazyMen, which takes the player's name because it also checks that player's copper. Opening the rank screen happens three times in the new flow and gets its own small method, OpenCrazyMenRank. That way crazy2 and crazy3 are also held to actually seeing UICrazyMenRankInterface, which today only crazy1 is.

Reading a row is the third shared step. BoardRow uses the same label layout the test already matches, playerNameLabel then scoreLabel with 米 then rankLabel, and captures the distance and the rank. It fails if the row is absent, so a player missing from the board is caught at once and not later as an empty string in int.Parse. The distance still has to start with a nonzero digit, as it does in the present pattern.

The two cars drive under the same conditions, so I cannot assume who gets further, and equal distances are quite possible. I therefore don't fix the ranks to one and two. The test requires the ranks to differ and the better-ranked player to have driven at least as far as the other. Demanding strictly more would fail on a tie where the board has done nothing wrong.

Take a board where crazy1 has 420米 at rank 1 and crazy2 has 450米 at rank 2. The present test never gets that far, because crazy2 only looks and never races, so such an ordering fault goes unseen. Under the new check the better rank belongs to crazy1, 420 >= 450 is false, and the test fails. With the ranks swapped, 450 >= 420 holds and it passes; with both at 420 it passes whichever way round they stand.

Two further facts pin the board down. The distance shown for crazy1 before crazy2 races must be the same one crazy3 sees afterwards, so a second finisher cannot overwrite the first one's record. And the place crazy2 is told on the result screen must be the rank the board gives. I keep the printed result screen in a string and look for that rank inside it later, because by the time the board is read a different player is logged in and the result is gone.

For the daily race I read the points out of the same m_PlayerScore text the test has just matched, before clicking on, and require that number in the daily1 row of the reward screen's board. The label that carries the points on that screen isn't named in the present check, so I don't invent one; the pattern accepts the number anywhere after the name on the same line. Digit boundaries on either side matter: with 85 points, a row showing 185 or 850 must not count. Today both of those pass, since only the name is compared.

That last check rests on the printed scene keeping one row on one line, which the crazy-men row suggests but which should be confirmed when the test is run. It also leaves a small hole: a very small number of points could coincide with a rank in the same row. Naming the label later would close it, and I prefer that small hole to guessing a label now.

The copper before the race is held in a var, which the file doesn't otherwise use. The comparison only needs the type the character already has, and spelling out a different type there would add a conversion for no benefit. Each character is looked up again after its race, as the present code does, so the test doesn't rely on the server keeping the same object.

The pursue test stays as it is: it pays no reward that it checks and has no board. The comment above the crazy-men test has to change, since it describes a flow that ends with another player merely looking at the board. Regex and Match need System.Text.RegularExpressions at the top. The cost is one more timed race in simulated engine time, which seems fair for the first check in this test of how its board ranks two players.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -5,14 +6,50 @@
 {
     // The crazy-men race: the main interface's button, the rank screen's start (its first track, the mad-man distance
     // race on the classic map), the race to its time's end, the count screen, the mad-man result with the player's place
-    // on the board, the copper of its stars credited; and the board (request 5381) on another player's rank screen.
+    // on the board, the copper of its stars credited; the board (request 5381) on another player's rank screen; that
+    // player's own race, and both players on a third one's board, ranked by their distances.
     [Fact]
     public void ACrazyMenRaceFromItsRankScreenEndsOnTheBoardWithItsReward()
     {
         Play.ToMainInterface("crazy1");
+        OpenCrazyMenRank();
+        RaceCrazyMen("crazy1");
+        Assert.Contains("m_rank_label: 第1名", GameScene.Print());
+
+        Play.ToMainInterface("crazy2");
+        OpenCrazyMenRank();
+        Assert.Matches("playerNameLabel: crazy1 \\| scoreLabel: [1-9][0-9]*米 \\| rankLabel: 1 ", GameScene.Print());
+        string tDistanceAlone = BoardRow("crazy1").Groups[1].Value;
+        RaceCrazyMen("crazy2");
+        string tSecondResult = GameScene.Print();
+
+        Play.ToMainInterface("crazy3");
+        OpenCrazyMenRank();
+        Match tFirst = BoardRow("crazy1");
+        Match tSecond = BoardRow("crazy2");
+        Assert.Equal(tDistanceAlone, tFirst.Groups[1].Value);
+        Assert.Contains("m_rank_label: 第" + tSecond.Groups[2].Value + "名", tSecondResult);
+        // the better rank belongs to the longer distance; equal distances may stand either way
+        int tFirstDistance = int.Parse(tFirst.Groups[1].Value);
+        int tSecondDistance = int.Parse(tSecond.Groups[1].Value);
+        int tFirstRank = int.Parse(tFirst.Groups[2].Value);
+        int tSecondRank = int.Parse(tSecond.Groups[2].Value);
+        Assert.NotEqual(tFirstRank, tSecondRank);
+        Assert.True(tFirstRank < tSecondRank ? tFirstDistance >= tSecondDistance : tSecondDistance >= tFirstDistance);
+    }
+
+    // From the main interface to the crazy-men race's rank screen.
+    private static void OpenCrazyMenRank()
+    {
         Assert.True(GameScene.Click("UIMainInterface_CrazyMenRaceButton"));
         EngineLoop.RunFor(1);
         Assert.True(Play.Shows("UICrazyMenRankInterface"));
+    }
+
+    // From the rank screen through the race to the mad-man result, with the player's copper grown by the race.
+    private static void RaceCrazyMen(string pName)
+    {
+        var tCopperBefore = GameScene.Server.World.FindCharacterByName(pName).Copper;
         Assert.True(GameScene.Click("startGameButton"));
         EngineLoop.RunFor(3);
         GameSceneBase tLevel = GameSceneManager.Singleton().mCurrentLevel;
@@ -26,15 +63,18 @@
         Assert.True(GameScene.Click("UIResultCount/MaskBg"));
         EngineLoop.RunFor(2);
         Assert.True(Play.Shows("UIResultMad"));
-        Assert.Contains("m_rank_label: 第1名", GameScene.Print());
-        ServerCharacter tCharacter = GameScene.Server.World.FindCharacterByName("crazy1");
+        ServerCharacter tCharacter = GameScene.Server.World.FindCharacterByName(pName);
         Assert.True(tCharacter.Copper > ServerWorld.StartCopper);
+        Assert.True(tCharacter.Copper > tCopperBefore);
         Assert.Equal(tCharacter.Copper, DataUserManager.Singleton().GetUserInfo().CoinCount);
+    }
 
-        Play.ToMainInterface("crazy2");
-        Assert.True(GameScene.Click("UIMainInterface_CrazyMenRaceButton"));
-        EngineLoop.RunFor(1);
-        Assert.Matches("playerNameLabel: crazy1 \\| scoreLabel: [1-9][0-9]*米 \\| rankLabel: 1 ", GameScene.Print());
+    // A player's row on the rank screen's board: group 1 is the distance, group 2 the rank.
+    private static Match BoardRow(string pName)
+    {
+        Match tRow = Regex.Match(GameScene.Print(), "playerNameLabel: " + pName + " \\| scoreLabel: ([1-9][0-9]*)米 \\| rankLabel: ([1-9][0-9]*) ");
+        Assert.True(tRow.Success);
+        return tRow;
     }
 
     // The daily reward race: its screen's start (the C stations), the car selection (UIOnlineSelectCar, the player's
@@ -48,6 +88,7 @@
         try
         {
             Play.ToMainInterface("daily1");
+            var tCopperBefore = GameScene.Server.World.FindCharacterByName("daily1").Copper;
             Assert.True(GameScene.Click("UIMainInterface_DailyRewardRaceButton"));
             EngineLoop.RunFor(1);
             Assert.True(GameScene.Click("startGameButton"));
@@ -69,6 +110,7 @@
             Assert.True(Play.Shows("UIResultGrandPrix"));
             Assert.Contains("m_rank_label: 第", GameScene.Print());
             ServerCharacter tCharacter = GameScene.Server.World.FindCharacterByName("daily1");
+            Assert.True(tCharacter.Copper > tCopperBefore);
             Assert.True(tCharacter.Copper > ServerWorld.StartCopper);
             Assert.Equal(tCharacter.Copper, DataUserManager.Singleton().GetUserInfo().CoinCount);
             // continue: the rewards, the board with the player's points, back to the stations' map and the daily reward
@@ -78,10 +120,13 @@
             Assert.True(GameScene.Click("UIResultCareerReward/RewardButton"));
             EngineLoop.RunFor(3);
             Assert.Matches("m_NotRankUpLabel: 每日悬赏赛排名未提升 \\| m_PlayerName: \\[ffffff\\]daily1 \\| m_PlayerScore: \\[ffffff\\]得分：[0-9]+分 ", GameScene.Print());
+            string tPoints = Regex.Match(GameScene.Print(), "daily1 \\| m_PlayerScore: \\[ffffff\\]得分：([0-9]+)分 ").Groups[1].Value;
             Assert.True(GameScene.Click("UIResultRankAnimation_B/ContinueButton"));
             EngineLoop.RunFor(3);
             Assert.True(Play.Shows("UIDailyRewardLevelInterface"));
             Assert.Contains("[UIDailyRewardRacingInterface] playerNameLabel: daily1 ", GameScene.Print());
+            // the same points in the player's row, not as a part of a longer number
+            Assert.Matches("\\[UIDailyRewardRacingInterface\\] playerNameLabel: daily1 [^\\n]*(?<![0-9])" + tPoints + "(?![0-9])", GameScene.Print());
         }
         finally
         {
